Checking a user's permission on a single responsibility gets slower as the number of responsibilities grows, because every call to HasResponsibilityPermission searches the loaded set from the start. Screens that ask this for many items pay that cost again and again. The check should take roughly constant time once the responsibilities are loaded. Every answer must stay as it is today, including for duplicate, unknown or null codes.

HasResponsibilityPermission makes sure the responsibilities are loaded, then walks usersResponsibilities and compares each ResponsibilityCode with the requested one until it finds a match. The data is already in memory, so the reader is not the cost here; the repeated walk is. With 200 entries, asking for the last code takes 200 string comparisons, and asking for an unknown code also takes 200 before the method falls back to DefaultEquipmentRights. A caller that checks many items probably repeats this for each one, so the work grows as items times responsibilities.

The array only changes when LoadUsersResponsibilities fills it, so that is the natural moment to index it by code. I keep the array, since it holds the names and the order, and build a second structure from the same loaded entries. That costs one extra pass per load and some memory, which is repaid after a few checks. Caching final answers per code and requested level would be the other route, but it needs more state and still has to search on each new combination.

The choice of structure matters because of two details in the loop. First, the earliest entry with a matching code decides, even if a later one has another level. Second, the == comparison accepts null on either side. A plain Dictionary throws on a null key, and on a duplicate one when filled through ToDictionary, so it would need special handling. An ILookup accepts null keys, allows several values per key and keeps them in source order, so taking First gives the same deciding entry. StringComparer.Ordinal matches what == does on strings.

Take "E1" stored at Write and then again at Read, with a request for Limited. The present loop stops at the first entry, compares Write with Limited and returns true; the lookup yields Write first and also returns true. If "E1" sits at position 200, the present lines make 200 comparisons, while the new ones hash the code and go to its group. For "ZZ", which is not loaded, Contains is false and the result still comes from DefaultEquipmentRights. A null argument with no null code loaded takes the same fallback and does not throw.

Freshness follows the array. ClearUserResponsibilities resets usersResponsibilities, and the next check goes through LoadUsersResponsibilities, which replaces the lookup together with the array, so an old index is never consulted after a reload. I assign the lookup before the array, so a non-null array always implies an index exists. The opening comment speaks of one shared cached array, which needs rewording. Tests should pin the first-wins rule for duplicates, case-sensitive matching, the fallback for unknown and null codes, and that a changed level from the reader is honoured after clearing.

@@ -3,7 +3,7 @@
  * PermissionLevel values. Responsibilities, article specification flags, RDS flags and the
  * tender-group limit are fetched lazily through IUserDataReader on first use and then cached in
  * fields. EquipmentRights, the responsibility lists and the permission checks all call
- * LoadUsersResponsibilities first, so they share one cached array until ClearUserResponsibilities
+ * LoadUsersResponsibilities first, so they share one cached load until ClearUserResponsibilities
  * drops it. The comparisons treat a lower PermissionLevel as broader access: a stored level
  * satisfies any request it is less than or equal to. Password changes are delegated to
  * IUserDataPersister.
@@ -45,6 +45,12 @@
         /// the next access reloads from the reader.
         /// </summary>
         private (string ResponsibilityCode, string Name, PermissionLevel Permission)[] usersResponsibilities;
+        /// <summary>
+        /// The levels in usersResponsibilities indexed by code, for single-code checks. It is
+        /// rebuilt whenever the array is loaded, so read it only after LoadUsersResponsibilities.
+        /// A lookup is used because it accepts null and duplicate codes.
+        /// </summary>
+        private ILookup<string, PermissionLevel> permissionLevelsByCode;
 
         public User( string username, int admRights, int roomRights, int equipmentRights, int tenderRights, int treatmentRights,
             int tdbRights, int consignationRights, int itsRights, int conditionRights, int modelStoreRights,
@@ -320,17 +326,12 @@
             // the derived EquipmentRights. The reader returns every responsibility, each with a
             // fallback level, so a miss means an unknown code.
             LoadUsersResponsibilities();
-            if (usersResponsibilities != null)
-            {
-                foreach (var resp in usersResponsibilities)
-                {
-                    if (resp.ResponsibilityCode == responsibility)
-                    {
-                        // The raw values are compared directly, so a stored Write satisfies a
-                        // Limited request.
-                        return (int)resp.Permission <= (int)requestedPermission;
-                    }
-                }
+            if (permissionLevelsByCode.Contains( responsibility ))
+            {
+                // Levels under one code keep their loaded order, so First is the deciding entry.
+                // The raw values are compared directly, so a stored Write satisfies a Limited
+                // request.
+                return (int)permissionLevelsByCode[responsibility].First() <= (int)requestedPermission;
             }
             return DefaultEquipmentRights.HasAtLeast( requestedPermission );
         }
@@ -386,7 +387,10 @@
                 return;
             }
             IEnumerable<(string Code, string Name, PermissionLevel Permission)> users = userDataReader.GetUsersResponsibilities( username );
-            usersResponsibilities = users.ToArray();
+            var loaded = users.ToArray();
+            // The lookup is assigned first, so a non-null array always has a matching index.
+            permissionLevelsByCode = loaded.ToLookup( r => r.Code, r => r.Permission, StringComparer.Ordinal );
+            usersResponsibilities = loaded;
         }
 
         private void LoadArticleSpecificationFlags()
